Stepping back from a battle leaves its next step waiting on a timer. If another battle is prepared before that timer fires, the old step runs against the new battle: it can change the strengths and description on the preparation screen, or leave two step loops running once the player attacks. The same leftover step can also fire after a result is shown or the dialog is closed. Once a battle is left, shown as finished, closed or replaced by a new preparation, none of its steps should run any more. Music, sounds and callbacks should behave as they do now.

The battle drives itself. According to the comment at the top of the class, BattleStep calls the event's handler, reads back the strengths, description and isEnd, and reschedules itself every stepTime seconds. So at almost any moment during a fight there is one call waiting in Unity's Invoke queue. Whether the dialog behaves after the player leaves depends on what happens to that waiting call.

Today the only protection is the end flag. The step-back button sets it to true, and its comment says the next scheduled BattleStep will return at its first check. The summary on the field makes the same promise. That holds only while end stays true, and Preparation sets end back to false for every new battle. The flag belongs to the dialog and not to one particular battle, so resetting it also revives whatever the previous battle left in the queue.

Take a stepTime of 3 and a step scheduled at second 10, due at second 13. The player steps back at second 11, end becomes true, and the cancel callback runs. At second 12 Preparation is called for another battle and end becomes false. At second 13 the old step wakes up, finds end false and carries on. By then currentGameEvent is the new event, so it calls that event's handler while the player is still reading the forecast, and the strengths it reads back replace the ones Preparation was given. If the event reports isEnd at that point, the stored finishCallback would probably be called for a battle nobody started.

The other outcome appears if the player attacks before second 13. The new battle schedules its own steps, and the old one also finds end false and reschedules itself. Two chains then advance the same event, so it gets about two steps in every 3 seconds where one is intended. Nothing brings them back to one, because each chain keeps renewing itself until the event ends.

With the new lines, the button press at second 11 removes the waiting call from the queue. Preparation at second 12 finds nothing to revive, nothing happens at second 13, and an attack starts a single chain. If the player steps back and opens no other battle, the result is the same as now: the step that would have returned early simply never wakes up.

I considered keeping the flag as the guard and giving each battle a number that a step compares before it proceeds. Invoke passes no arguments, so that number would have to live in yet another field, and a stale call could not tell which battle it came from. Moving the loop to a coroutine would work, but it changes how the steps are timed and started just to gain something Unity already provides for Invoke. CancelInvoke with the method name removes exactly the calls in question and nothing else scheduled on the component.

Several places end a battle, and they already share a habit. The step-back button, the cancel button on the preparation screen, ShowResult and Hide each look up the MusicController, switch it to the game track and stop the battle sounds. Cancelling the step belongs to that same moment. If I added a cancel next to each copy, the next way out of the dialog could easily forget it, so I gather the sequence into one private LeaveBattle and call it from all four. The order inside stays music first, then sounds, and the callbacks still follow afterwards.

ShowResult matters in its own right. EventDialogController passes it a header, fresco, message and callback, so it can be reached while a step is still waiting, not only through the normal end of the fight. A late step would then write over the message and the loss figures on the result screen. Hide is public too, and a scheduled Invoke is not stopped by a game object merely becoming inactive, so closing the dialog has to drop the step as well.

Preparation needs its own cancel even though the exits are covered. A script could probably open a new preparation on the same layout while a fight is running, without going through any of the four exits. Since Preparation is the method that sets end to false, it is the right place to guarantee that no earlier step survives that reset. It should not touch music or sounds there, because today it does not, so it calls only the small cancelling helper.

I keep end = true in the step-back handler but do not move it into LeaveBattle. The cancel button, ShowResult and Hide do not set the flag today, and the field is public, so other code may read it. CancelInvoke does nothing when no call is waiting, which makes the shared method safe on the preparation screen, where normally nothing is scheduled, and safe when ShowResult is later followed by Hide through the close button.

Three comments need to follow. The class summary says the loop runs until isEnd is true, which leaves out being abandoned. The summary on end credits the flag with neutralising a scheduled step, which is the assumption that fails. The remark in the step-back handler repeats it. The helper's own comment should also mention that it uses the method's name string, because a rename of BattleStep that misses it would silently bring the problem back.

A play mode test should use a short stepTime and an event that counts its BattleStep calls. It should start a battle, press step back, call Preparation at once, wait longer than stepTime, and check that the count has not moved and that playerStrength and enemyStrength are still the prepared values. A second case should attack straight after that preparation and check that only one step arrives per interval. Further cases should call ShowResult and Hide in the middle of a battle and check that no step follows.

@@ -3,8 +3,9 @@
  * sides, the forecast, the strengths and the attack and cancel buttons. StartBattle switches to
  * the battle frescoes and runs BattleStep, which calls the event's BattleStep handler, reads back
  * the event's strength, description and isEnd values, and reschedules itself every stepTime
- * seconds until isEnd is true. ShowResult then shows each side's losses and a close button. sps
- * and ses keep the starting strengths so the losses can be worked out at the end.
+ * seconds until isEnd is true or the battle is left. ShowResult then shows each side's losses and
+ * a close button. sps and ses keep the starting strengths so the losses can be worked out at the
+ * end. Every way out of a battle cancels the step still waiting, so it cannot run in the next one.
  */
 using System;
 using System.Text;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Set from the event's isEnd value or by the step-back button. Once it is true, BattleStep
-    /// returns at once, so a step already scheduled by Invoke does nothing.
+    /// returns at once. Preparation sets it back to false for the next battle, so it cannot hold
+    /// back a step left over from the previous one; CancelPendingStep removes such a step.
     /// </summary>
     public bool end = false;
 
@@ -121,11 +123,10 @@
 
         CreateButton(LocalizationManager.Get("ui_battle_step_back"), String.Empty, new UnityEngine.Events.UnityAction(() =>
             {
-                // Setting end makes the next scheduled BattleStep return at its first check.
+                // The waiting step is cancelled before the callback, which may open the next
+                // preparation and reset end.
                 end = true;
-                MusicController mcontroller = FindObjectOfType<MusicController>();
-                mcontroller.SwitchMusic("game");
-                sc.StopBattle();
+                LeaveBattle();
                 Callback(cancel_callback);
             }
             ));
@@ -152,6 +153,10 @@
         // before them.
         this.currentGameEvent = e;
 
+        // A step of an earlier battle must not outlive the reset of end below: it would run
+        // against the new event, before the player has attacked.
+        CancelPendingStep();
+
         // Resets the local flag and the event's isEnd and description, so values from a previous
         // battle are not read by the next one.
         end = false;
@@ -192,10 +197,7 @@
 
         CreateButton(cancel_text, String.Empty, new UnityEngine.Events.UnityAction(() =>
         {
-            MusicController mcontroller = FindObjectOfType<MusicController>();
-            mcontroller.SwitchMusic("game");
-            SoundController sc = FindObjectOfType<SoundController>();
-            sc.StopBattle();
+            LeaveBattle();
             Callback(cancel_callback);
         }
             ));
@@ -203,11 +205,9 @@
 
     public void ShowResult(string header, string fresc_id, string message, string callback)
     {
-        MusicController mc = FindObjectOfType<MusicController>();
-        mc.SwitchMusic("game");
-
-        SoundController sc = FindObjectOfType<SoundController>();
-        sc.StopBattle();
+        // The result may be shown while a step is still waiting; that step would overwrite the
+        // message and the losses set below.
+        LeaveBattle();
 
         Header.text = header;
         YearLabel.gameObject.SetActive(false);
@@ -269,15 +269,38 @@
 
     public void Hide()
     {
-        // Restores game music and stops battle sounds before hiding, so closing at any stage
-        // leaves the battle audio off.
+        // Leaves the battle before hiding, so closing at any stage leaves the battle audio off
+        // and no step waiting.
+        LeaveBattle();
+
+        EventDialogController.HideDialog();
+    }
+
+    /// <summary>
+    /// Common way out of a battle, used by the step-back and cancel buttons, the result and
+    /// closing. Cancels the waiting step, restores game music and stops the battle sounds. The end
+    /// flag is left to the caller.
+    /// </summary>
+    private void LeaveBattle()
+    {
+        CancelPendingStep();
+
         MusicController mc = FindObjectOfType<MusicController>();
         mc.SwitchMusic("game");
 
         SoundController sc = FindObjectOfType<SoundController>();
         sc.StopBattle();
-
-        EventDialogController.HideDialog();
+    }
+
+    /// <summary>
+    /// Removes a BattleStep that Invoke has scheduled but not run yet. Does nothing when no step
+    /// is waiting.
+    /// </summary>
+    private void CancelPendingStep()
+    {
+        // Matched by name string, like the Invoke call, so a rename of BattleStep must change
+        // both.
+        CancelInvoke("BattleStep");
     }
 
     private void CreateButton(string text,string tooltip, UnityEngine.Events.UnityAction callback, bool interactable = true)
